The sign-up test checks that the backend stamps `createdDate` and `updatedDate` with today's date. It can fail on a correct backend for two reasons.

First, a stamp written in UTC is read back as UTC. Its date part is then compared with the local `DateTime.Today`. On any machine not at UTC, the two dates differ for part of every day.

Second, "today" is read only after sign-up finishes, so a run that crosses midnight can also fail.

The check should compare the stamps as local times and accept any day on which the sign-up actually ran.

The test `SignUpSavesRegistrationAndOpensSignIn` registers a user, reads that user from the backend's users file through `backend.User("email", "job2@example.com")`, and casts `user["createdDate"]` and `user["updatedDate"]` to `DateTime`. It takes `.Date` of each and compares the pair with `(DateTime.Today, DateTime.Today)`. The intent, stated in the comment above the assertion, is that the backend stamps both dates at sign-up, and only the date parts are compared with today.

The weak point is the kind of `DateTime` that comes back. `User` parses the file with `JArray.Parse`. With Json.NET's default reader settings, an ISO date string is turned into a date token using round-trip kind handling. A stamp written with a trailing `Z` therefore comes back with `DateTimeKind.Utc` and its UTC clock value. Taking `.Date` of that gives the UTC calendar day. `DateTime.Today` gives the local calendar day. On a machine east or west of UTC, these two days differ for several hours of every day, and the test fails even though the backend did exactly the right thing.

Here is a concrete case. The machine runs at UTC+5:30 and sign-up happens at 01:30 local time on 2 May. The backend writes `"2024-05-01T20:00:00Z"`. Today's code reads it as 1 May 20:00 UTC, so `.Date` is 1 May, while `DateTime.Today` is 2 May. The tuples differ and the assertion fails. After the change, the stamp is moved to local time first: 2 May 01:30, date 2 May. That matches the day of the sign-up, and the check passes.

The second weakness is independent of time zones. `DateTime.Today` is read only after `SignUp` has returned and the two asserts on the activity and preferences have run. Suppose the backend stamps the user at 23:59:59.8 on 1 May and the assertion evaluates `DateTime.Today` a moment later, after midnight. Then the expected day is 2 May while both stamps say 1 May. The test is wrong by construction whenever the run straddles midnight.

The honest expectation is that each stamp falls on a local day between the moment sign-up started and the moment it finished. So I take `DateTime.Now` just before `SignUp` and again just after it. I then require each stamp's local date to lie in the range from the first instant's date to the second instant's date, with `Assert.InRange`. On a normal run, both bounds are the same day, so the check is exactly as strict as today's equality. Only when the run itself crosses midnight does the range widen to the two days it actually touched. This does not loosen the check. It removes a false failure while still refusing a stamp from any day the sign-up did not run on.

I deliberately keep the comparison at day granularity rather than requiring the stamp to lie between `before` and `after` to the tick. The backend may truncate its stamps to seconds or write them with its own precision, so a tick-level window could reject a correct stamp taken in the same second as `before`. The original test only ever promised the date, and the comment says so. The day-level window keeps that promise and adds nothing the backend is not already expected to meet.

For the conversion to local time, the fixture is the right home. It already owns the knowledge of how the users file is read, through `User`. A small method beside it, taking the lookup field, the value and the name of the date field, returns the stamp as local time.

The rule for that conversion follows how Json.NET hands dates back. A `Utc` kind is moved with `ToLocalTime()`. A string with an explicit offset is already converted to local time by the reader and comes back as `Local`, so it is returned as is. A string with neither `Z` nor an offset comes back `Unspecified`. Because the backend runs in the same process on the same machine, it is taken as the backend's own local time and is also returned unchanged.

I avoid calling `ToLocalTime()` unconditionally because on an `Unspecified` value it assumes UTC. That would shift a local stamp by the machine's offset and recreate the very bug I am fixing, just in the other direction.

I considered converting inline in the test instead of adding a fixture method. Other test classes share `BackendFixture` and read user fields through `User`. A stamp reader next to it is the natural thing for those classes to reach for if they ever check dates, and it keeps the kind-handling rule in one commented place.

`User` itself stays exactly as it is. The existing use that reads `fcmToken` by `phoneNumber` still gets the same `JObject`, and nothing about the users file, the server or its address changes.

Looping over the two field names `createdDate` and `updatedDate` keeps the assertion for both stamps identical. The original tuple compared both in one go. If one of them is off, xUnit's `InRange` failure names the actual value and the bounds, which is more telling than a tuple mismatch. The assert runs per field, so a wrong `updatedDate` is still caught even when `createdDate` is fine. The earlier asserts on `SignInActivty` being on top and on the registration state are untouched.

The comment above the assertion says the dates' parts "are compared with today". That stops being true, so I rewrite it. It now says the stamps are read as local time and must fall on a day between the start and the end of sign-up, which is why a run across midnight still passes. The fixture method gets a comment of its own that spells out the three kinds of stamp and what happens to each, so the next reader does not reintroduce a blanket `ToLocalTime()`.

Edge cases worth keeping in mind are as follows. A missing `createdDate` would make the cast throw, as it does today, and that is still the right failure. A stamp from a day outside the window, for example a backend stamping with a fixed or stale date, fails exactly as before. The only behaviour that changes is the pair of false failures: a UTC stamp near the local day boundary, and a sign-up that runs over midnight.

@@ -46,6 +46,16 @@
         // The user whose field has the value, in the users file.
         public JObject User(string field, string value) => (JObject)JArray.Parse(File.ReadAllText(Users)).Single(u => (string)u[field] == value);
 
+        // The date in the stamp field of the user whose field has the value, as local time. A stamp
+        // written with Z reads back as UTC and is moved to local time. One written with an offset
+        // already reads back as local time. One with neither is taken as the backend's own local
+        // time, so it is not shifted.
+        public DateTime Stamp(string field, string value, string stamp)
+        {
+            var time = (DateTime)User(field, value)[stamp];
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
         public void Dispose()
         {
             server.StopAsync().Wait();
@@ -81,13 +91,16 @@
         [Fact]
         public void SignUpSavesRegistrationAndOpensSignIn()
         {
+            var before = DateTime.Now;
             SignUp(NewDevice(), "job2@example.com");
+            var after = DateTime.Now;
             Assert.IsType<SignInActivty>(ActivityThread.Top);
             Assert.True(new PrefSettings(Application.Context).GetRegistrationState());
-            var user = backend.User("email", "job2@example.com");
-            // The backend stamps both dates at sign-up. Only their date parts are compared with
-            // today.
-            Assert.Equal((DateTime.Today, DateTime.Today), (((DateTime)user["createdDate"]).Date, ((DateTime)user["updatedDate"]).Date));
+            // The backend stamps both dates at sign-up. Each stamp is read as local time, and its
+            // date must fall on a day between the start and the end of sign-up, so a run across
+            // midnight still passes.
+            foreach (var stamp in new[] { "createdDate", "updatedDate" })
+                Assert.InRange(backend.Stamp("email", "job2@example.com", stamp).Date, before.Date, after.Date);
         }
 
         [Fact]
